The rule for finding a plugin attribute and reading one of its named string values is written out twice, once for export aliases and once for the plugin namespace. State it once so the two readings cannot drift apart. Resolved names must stay exactly as they are.

Both places do the same two things. They take the first CustomAttributeData whose AttributeType equals a given type, then filter NamedArguments by an ordinal match on MemberName, cast the value with "as string" and take the first result. Only the attribute type, the member name and the source of the attribute list differ. Each copy is packed into very long lines, so it takes careful reading to see that they agree. If someone changed the matching in one, aliases and namespaces would quietly follow different rules.

I split the shared logic into two small private helpers, one for finding the attribute and one for reading the argument. A single helper returning the string directly is tempting, but it would merge two cases that the type scan has to keep apart. A type without TelsarenExportAttribute is skipped, while a type that has the attribute but no Name falls back to type.Name. Both would come back as null, and unmarked types could then be treated as exports. The finder takes the attribute sequence rather than the reflected object, because one caller starts from a Type and the other from an Assembly. Everything still goes through CustomAttributeData, so no attribute constructor runs.

Take a type Circle in the namespace Shapes. With Name = "Round", aliasValue is "Round" and the qualified name is "Shapes.Round", under the present lines and the new ones. With the attribute present but no Name, aliasValue is null and the name is "Shapes.Circle" both ways. An explicit Name = null also reads as null and gives the same fallback. For the assembly, a missing TelsarenPluginAttribute gives null today through the null-conditional access. The new lines need an explicit null check there, since the argument reader expects a real attribute.

CollectExportedTypeNames keeps its signature, so the host loader that calls it needs no change. Tests should pin down four cases: an aliased export, an export without an alias, a public type with no export attribute, and an assembly whose plugin attribute omits Namespace. The third matters most, because it guards the distinction that the two-helper split exists to keep.

@@ -37,13 +37,13 @@
                     continue;
                 }
 
-                CustomAttributeData? attribute = CustomAttributeData.GetCustomAttributes(type).FirstOrDefault(data => data.AttributeType == typeof(TelsarenExportAttribute));
+                CustomAttributeData? attribute = FindAttribute(CustomAttributeData.GetCustomAttributes(type), typeof(TelsarenExportAttribute));
                 if (attribute is null)
                 {
                     continue;
                 }
 
-                string? aliasValue = attribute.NamedArguments.Where(a => string.Equals(a.MemberName, nameof(TelsarenExportAttribute.Name), StringComparison.Ordinal)).Select(a => a.TypedValue.Value as string).FirstOrDefault();
+                string? aliasValue = ReadStringArgument(attribute, nameof(TelsarenExportAttribute.Name));
                 string qualified = pluginNamespace + "." + (aliasValue ?? type.Name);
                 if (plannedTypes.Contains(qualified))
                 {
@@ -87,8 +87,22 @@
 
     private static string? ReadPluginNamespace(Assembly assembly)
     {
-        CustomAttributeData? attribute = CustomAttributeData.GetCustomAttributes(assembly).FirstOrDefault(data => data.AttributeType == typeof(TelsarenPluginAttribute));
-        return attribute?.NamedArguments.Where(a => string.Equals(a.MemberName, nameof(TelsarenPluginAttribute.Namespace), StringComparison.Ordinal)).Select(a => a.TypedValue.Value as string).FirstOrDefault();
+        CustomAttributeData? attribute = FindAttribute(CustomAttributeData.GetCustomAttributes(assembly), typeof(TelsarenPluginAttribute));
+        return attribute is null ? null : ReadStringArgument(attribute, nameof(TelsarenPluginAttribute.Namespace));
+    }
+
+    private static CustomAttributeData? FindAttribute(IEnumerable<CustomAttributeData> attributes, Type attributeType)
+    {
+        return attributes.FirstOrDefault(data => data.AttributeType == attributeType);
+    }
+
+    private static string? ReadStringArgument(CustomAttributeData attribute, string memberName)
+    {
+        // Null means the argument is absent or was set to null; callers treat both alike.
+        return attribute.NamedArguments
+            .Where(a => string.Equals(a.MemberName, memberName, StringComparison.Ordinal))
+            .Select(a => a.TypedValue.Value as string)
+            .FirstOrDefault();
     }
 
     private static IEnumerable<Type> LoadableTypes(Assembly assembly)
